Follow always pulls the view towards the position that centres its target, so every small step of the target drags the whole map along. There is no way to let the target move a little around the middle of the screen while the map stays still. Let a caller of Follow optionally give, per axis, the share of the viewport in which the target may move freely. The view should move only when the target leaves that area, and only far enough to bring it back to the edge. Calls that give no such area must behave exactly as today.

In the Following state, Update lerps the scroll rect's normalized position towards CalculateScrollPos(m_followTo) by a factor of dt times the damping. That target is always the position that puts the element in the middle of the viewport. So as long as the map can scroll that way, any offset from the centre, however small, is a gap the next update starts to close. The damping sets how fast the map reacts, but nothing lets a caller say that it should not react at all.

On a map this matters because the followed thing is usually something that walks. Map follows the hero's transform with a camera damping value, so each short step of the hero slides the whole background. Lowering the damping does not cure that: it makes the slide slower and also makes the view lag when the hero really travels. What is missing is a tolerance in space, and damping is a tolerance in time.

I want the tolerance to be a rectangle around the viewport centre, given as a fraction of the viewport on each axis. A fraction survives different screen sizes and zoom levels, which a distance in world units would not. It also has an obvious range: zero means no tolerance, and one means the element's position may reach the viewport's edge. Separate axes are worth having because a viewport is rarely square, and a map may scroll mostly one way.

The place for it is an optional last argument of Follow, next to the damping. Both describe how one particular target is followed, and calling Follow again while already following is documented to swap the per-target settings. A settable property in the manner of yScrollShift would also work, but it would outlive the target it was meant for. With the argument, a later call that leaves it out goes back to plain centring. The existing two-argument call in Map still compiles and passes a zero zone.

The arithmetic is short once the right numbers are at hand. If the centring position on an axis is c, the zone reaches half of deadZone times the viewport size either side of the centre, and dividing by the scroll range turns that into normalized units, h. Every scroll position from c minus h to c plus h keeps the element in the zone. The nearest acceptable position to the current one is therefore the current one clamped into that interval, which is a single Mathf.Clamp.

Take the sizes already used in the comment: content 3000 wide, viewport 1000, so a range of 2000. With the element 1500 from the content edge the centring position is 0.5. Suppose the view sits at 0.45, with damping 5 and dt 0.02. The present lines aim at 0.5 and move a tenth of the gap, to 0.455. With a horizontal zone of 0.4, h is 0.4 times 500 over 2000, or 0.1. The interval is 0.4 to 0.6, so 0.45 is its own target and the map stays put.

Now let the element walk on to 1800. Its centring position is 0.65, and the present lines step from 0.45 to 0.47. With the zone the interval is 0.55 to 0.75, the target is 0.55, and the step goes to 0.46. At 0.55 the view starts at 1100 and its centre is at 1600, so the element rests 200 from the centre, exactly 0.4 of half the viewport. The view follows with the same damping, but stops at the zone's edge.

The one trap is clamping. CalculateScrollPos limits its result to 0..1 before returning it, and building the zone on that value would be wrong near the map's border. Put the element 100 from the edge: the true centring position is minus 0.2, which is clamped to 0. An interval around 0 would accept a view at 0.05, which starts at 100 and leaves the element right on the viewport's border. Around minus 0.2 the interval is minus 0.3 to minus 0.1, so the target becomes minus 0.1 and, once limited, 0. That is the correct answer.

For that reason I split the measuring from the limiting. The body that reads the corners becomes MeasureScroll and returns the unclamped centring position together with the viewport size and the scroll range, because the zone needs all three. CalculateScrollPos stays as a thin step that clamps both components, so queued points and the immediate jump still get the same values. A new CalculateFollowPos uses the same measurement for following. Measuring twice instead would force a second layout pass per update for nothing.

A zero zone has to be a real bypass and not just the same formula with h equal to zero. When the content is exactly as large as the viewport, the range is zero and h would be zero over zero, which is not a number. So for a zone of zero the axis helper returns the clamped centring position straight away, which is what following aims at today. The same branch handles a range of zero or less even when a zone is given, because an interval divided by a negative range would be turned inside out. There the axis simply keeps its current behaviour.

The vertical shift needs a decision too. yScrollShift is added to the normalized vertical result, and I leave it inside the measured position, so the zone is laid around the shifted centre. With a centring value of 0.5, a shift of 0.1 and h of 0.1, the vertical interval is 0.5 to 0.7. Applying the shift after the zone would move the target on every update, even while the element is inside, and the view would creep.

Values outside the sensible range are limited to 0..1 in Follow on each axis. Above one, the element's position could leave the screen while the map stays still, which defeats following. The zone looks only at the transform's position and not at its size, so at exactly one a wide graphic can still hang partly over the border. I accept that, and callers who care can choose something smaller.

One consequence should be written down for callers: starting to follow an element that is already inside the zone does not centre it first. That follows directly from the wish that the map stays still, and a special first approach would need another phase in the state machine. The state itself is still Following while the view rests, so onFollowing does not flicker as the element crosses the edge. A destroyed target still ends following, since that branch is not involved.

Tests should pin the numbers above: no movement at 0.45 with the element at 1500, a step to 0.46 with it at 1800, and a target of 0 near the border from 0.05. Each deserves a twin with no zone that gives 0.455, 0.47 and a target of 0. I would add one case with a zone on a single axis, to show that the other axis still centres, and one with content no larger than the viewport. Comparisons need a small tolerance, since these are float values that also pass through the scroll rect.

@@ -3,9 +3,11 @@
  * transforms or by chasing one transform. A small state machine holds the mode. AddScrollPoint
  * queues a target and starts ScrollToPoint, which eases to each target over its scroll time, and
  * then WaitPoint holds for that target's wait time before the next one. Follow clears the queue
- * and tracks one transform every update. Init must come first and Update must be driven each
- * frame; CalculateScrollPos converts a transform into the normalized position that centres it in
- * the viewport.
+ * and tracks one transform every update, optionally leaving the view still while that transform
+ * stays inside a dead zone around the viewport centre. Init must come first and Update must be
+ * driven each frame; MeasureScroll finds the normalized position that centres a transform in the
+ * viewport, CalculateScrollPos limits it to the scrollable range and CalculateFollowPos applies
+ * the dead zone to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,18 @@
             public Vector2 point;
         }
 
+        /// <summary>
+        /// Result of MeasureScroll. centredPos is normalized but not limited to 0..1, so it lies
+        /// outside that range for an element near the content's border. The sizes are in world
+        /// units, with the world z axis stored in y.
+        /// </summary>
+        private struct ScrollMetrics
+        {
+            public Vector2 centredPos;
+            public Vector2 viewSize;
+            public Vector2 scrollRange;
+        }
+
 
         private ScrollRect m_scrollRect;
 
@@ -51,6 +65,7 @@
 
         private Transform m_followTo;
         private float m_followDamping;
+        private Vector2 m_followDeadZone;
 
         private List<ScrollPoint> m_scrollPoints = new List<ScrollPoint>();
 
@@ -101,9 +116,15 @@
 
         /// <summary>
         /// Entering Following clears any queued points. Calling this while already following only
-        /// swaps the target and damping, because SetState returns early for the same state.
-        /// </summary>
-        public void Follow(Transform element, float damping)
+        /// swaps the target, damping and dead zone, because SetState returns early for the same
+        /// state.
+        /// deadZone is the part of the viewport, per axis and around its centre, in which the
+        /// element may move without moving the view: 0 always centres the element, 1 lets its
+        /// position reach the viewport's edge. Once the element leaves the zone, the view moves
+        /// only far enough to bring it back to the zone's edge. An element that is already inside
+        /// the zone when following starts is therefore not centred first.
+        /// </summary>
+        public void Follow(Transform element, float damping, Vector2 deadZone = default(Vector2))
         {
             if(!element)
             {
@@ -112,6 +133,8 @@
 
             m_followTo = element;
             m_followDamping = damping;
+            // A zone larger than the viewport would let the element leave the screen unfollowed.
+            m_followDeadZone = new Vector2(Mathf.Clamp01(deadZone.x), Mathf.Clamp01(deadZone.y));
             SetState(State.Following);
         }
 
@@ -184,9 +207,11 @@
                     {
                         // Each update closes the fraction dt * damping of the remaining gap, e.g.
                         // damping 5 at dt 0.02 closes 10%. Vector2.Lerp clamps that factor to 1,
-                        // so a large product snaps to the target.
+                        // so a large product snaps to the target. With a dead zone the gap reaches
+                        // only to the nearest position that has the element inside the zone, and
+                        // there is none while the element is already inside.
                         m_scrollRect.normalizedPosition = Vector2.Lerp(m_scrollRect.normalizedPosition,
-                            CalculateScrollPos(m_followTo), dt * m_followDamping);
+                            CalculateFollowPos(m_followTo), dt * m_followDamping);
                     } else
                     {
                         // A destroyed target ends following.
@@ -260,7 +285,59 @@
             m_stateTime = 0;
         }
 
+        /// <summary>
+        /// Normalized position that centres the element, or comes as close to that as the content's
+        /// borders allow.
+        /// </summary>
         private Vector2 CalculateScrollPos(Transform element)
+        {
+            Vector2 centredPos = MeasureScroll(element).centredPos;
+            return new Vector2(Mathf.Clamp01(centredPos.x), Mathf.Clamp01(centredPos.y));
+        }
+
+        /// <summary>
+        /// Normalized position nearest to the current one that has the element inside the follow
+        /// dead zone. The zone is laid around the centring position including yScrollShift, so the
+        /// shift moves the zone with it.
+        /// </summary>
+        private Vector2 CalculateFollowPos(Transform element)
+        {
+            ScrollMetrics metrics = MeasureScroll(element);
+            Vector2 current = m_scrollRect.normalizedPosition;
+            return new Vector2(
+                CalculateFollowAxis(current.x, metrics.centredPos.x, metrics.viewSize.x,
+                    metrics.scrollRange.x, m_followDeadZone.x),
+                CalculateFollowAxis(current.y, metrics.centredPos.y, metrics.viewSize.y,
+                    metrics.scrollRange.y, m_followDeadZone.y));
+        }
+
+        /// <summary>
+        /// One axis of CalculateFollowPos. Without a dead zone, or when the content is not larger
+        /// than the viewport, the result is the same as in CalculateScrollPos.
+        /// </summary>
+        private float CalculateFollowAxis(float current, float centred, float viewSize, float scrollRange,
+            float deadZone)
+        {
+            if(deadZone <= 0f || scrollRange <= 0f)
+            {
+                return Mathf.Clamp01(centred);
+            }
+
+            // Half the zone in normalized units. Example: viewport 1000, scroll range 2000 and dead
+            // zone 0.4 give 0.4 * 1000 * 0.5 / 2000 = 0.1, so with a centring position of 0.5 the
+            // view may rest anywhere from 0.4 to 0.6.
+            float halfZone = deadZone * viewSize * 0.5f / scrollRange;
+
+            // Limited to 0..1 only at the end. Clamping the centring position first would shift the
+            // zone for elements near the content's border.
+            return Mathf.Clamp01(Mathf.Clamp(current, centred - halfZone, centred + halfZone));
+        }
+
+        /// <summary>
+        /// Measures viewport and content and finds the unclamped normalized position that centres
+        /// the element in the viewport, offset by yScrollShift.
+        /// </summary>
+        private ScrollMetrics MeasureScroll(Transform element)
         {
             // Forces a layout pass so the corners read below reflect changes made this frame.
             Canvas.ForceUpdateCanvases();
@@ -300,10 +377,14 @@
 
             // Subtracting half the viewport centres the element, and dividing by the scroll range
             // normalizes it. Example: content 3000 wide, viewport 1000, element 1500 from the
-            // content edge gives (1500 − 500) / 2000 = 0.5. Results outside 0..1 are clamped.
+            // content edge gives (1500 − 500) / 2000 = 0.5. Results outside 0..1 are kept here and
+            // clamped by the callers.
             point = point - new Vector2(viewSize.x * 0.5f, viewSize.y * 0.5f);
-            point = new Vector2(Mathf.Clamp01(point.x / scrollRange.x), Mathf.Clamp01(point.y / scrollRange.y + yScrollShift));
-            return point;
+            return new ScrollMetrics {
+                    centredPos = new Vector2(point.x / scrollRange.x, point.y / scrollRange.y + yScrollShift),
+                    viewSize = viewSize,
+                    scrollRange = scrollRange
+                };
         }
 
         /// <summary>
